The contact selector lets people pick any number of contacts. A page that can only accept a few has to let them over-pick and then complain about the finished list. We want a page to be able to set an optional maximum. Once it is reached, clicking another contact leaves the selection alone, sends no selection update, and tells the page which contact was turned down. Rows that cannot be picked should be distinguishable in the markup. Deselecting must always work, and contacts the page preselects are kept even above the maximum. Pages that set no maximum see no difference.

ToggleContactSelected has only two outcomes for a contact with a usable ExternalId. If Remove finds the key, the contact is deselected; if it does not, the contact is added without any condition. Either way InvokeOnSelectedContactsChanged follows. Nothing between the failed Remove and the Add asks how many contacts are already held, so the selection can grow without bound.

The parameters confirm the gap. A parent can supply InitialSelectedContacts and listen to OnSelectedContactsChanged, but that callback arrives after the contact is already in the dictionary. A parent that accepts three people can only react to a list of four, and its one way back is to reset the selector from outside, which is clumsy and makes a row flash selected and then unselected. The limit belongs where the pick is decided, so I make it an optional parameter of the selector, a nullable int where null means no limit.

The check has to sit inside the branch where Remove returned false, not at the top of the method. At the top it would also block deselecting once the selection is full, and the user would be stuck with the first picks. After a failed Remove I know the contact is a genuine addition, and Count is the number held before it. This order also leaves the null ExternalId case alone: Remove still throws first and the existing catch still handles it, whatever the limit is.

Take a limit of 3 with A, B and C selected, and a click on D. Today Remove for D returns false, D is added, and the parent receives four contacts. With the limit, Remove still returns false, but Count is 3, which is not below 3, so D is not added and the method returns before the selection callback. A click on B behaves the same before and after: Remove returns true, the limit is never consulted, and the parent receives A and C. With no limit set, the click on D gives four contacts as it does now.

A refused click should not be silent. I add a second callback, OnSelectionLimitReached, which carries the contact that was turned down, so the parent can word its own message. I do not reuse OnSelectedContactsChanged for this, because its list would be identical to the previous one and a parent could not tell a refusal from a real change. Showing a message from inside the selector is the other option, but the right text depends on what the contacts are being picked for, and the parent knows that better.

The rows should also show the state before anyone clicks. GetContactContainerClass currently tests the dictionary itself and yields either the selected class or "contact-container " with a trailing space. I move the lookup, with its ArgumentNullException handling, into IsContactSelected, and let the row template work out the selected and blocked flags once. Calling the lookup separately for the class and for an attribute would log a null ExternalId twice per row. In the example above, D's row goes from "contact-container " to "contact-container contact-container-blocked" and gains aria-disabled="true", while B's row keeps its selected class. When a row is not blocked the attribute value is null, so it is left out of the element.

I keep the click handler on blocked rows. Dropping it would make them inert, but it would also remove the moment at which the parent can explain why nothing happened. The new class name needs a style rule before the rows look any different; that lives in a stylesheet and still has to be added.

Preselected contacts need a decision. If a parent passes five contacts with a limit of 3, trimming them would leave the selector disagreeing with the set its parent believes it holds. I keep them all and restrict only new picks, and the parameter's documentation says so. Loading probably writes to the dictionary without passing through the toggle, which is worth checking. One consequence is that the comment claiming two toggles cancel out needs a qualifier: with five held and a limit of 3, deselecting one leaves four, and it cannot be picked again until the count falls below three.

A limit of zero, or a negative one, blocks every new pick, because Count is never below it. That is a reasonable reading of the value, so I add no special handling. Existing users of the selector, such as the ones that only call Reset, pass no limit and so keep their present behaviour.

Tests should pin down a click at the limit leaving the selection callback uncalled while the refusal callback receives the clicked contact. They should also cover deselecting at the limit and then picking another contact, five preselected contacts surviving a limit of 3, and the class and aria-disabled values for selected, free and blocked rows. A run with no limit should confirm that the class string keeps its trailing space for unselected rows.

@@ -5,7 +5,9 @@
  * selection to OnSelectedContactsChanged as a new list. Each render passes a fresh snapshot of the
  * selection to the search bar as chips and marks selected rows with an extra CSS class. Text typed
  * in the search bar is written to the view model's SearchTerm, and the search command runs once
- * the debounce interval elapses.
+ * the debounce interval elapses. When MaxSelectedContacts is set, a click that would exceed it adds
+ * nothing and is reported to OnSelectionLimitReached instead, and the rows that cannot be picked
+ * are marked as blocked.
  */
 #nullable disable
 using System;
@@ -33,6 +35,15 @@
         [Parameter, EditorRequired] public RenderFragment<ContactDM> ItemTemplate { get; set; }
         [Parameter] public List<ContactDM> InitialSelectedContacts { get; set; }
         [Parameter] public EventCallback<List<ContactDM>> OnSelectedContactsChanged { get; set; }
+        /// <summary>
+        /// The number of selected contacts at which no more can be picked. Null means no limit.
+        /// Contacts preselected by the parent are all kept, even when there are more than this.
+        /// </summary>
+        [Parameter] public int? MaxSelectedContacts { get; set; }
+        /// <summary>
+        /// Invoked with the contact that was not selected because the limit is reached.
+        /// </summary>
+        [Parameter] public EventCallback<ContactDM> OnSelectionLimitReached { get; set; }
 
         //Injected
         [Inject] private IJSRuntime JS { get; set; }
@@ -64,12 +75,17 @@
                 childBuilder.AddComponentParameter(15, "ContactsFilter", ContactsFilter);
                 childBuilder.AddAttribute(16, "ItemTemplate", (RenderFragment<ContactDM>)(contact => itemBuilder =>
                 {
+                    var isSelected = IsContactSelected(contact);
+                    var isBlocked = !isSelected && IsSelectionFull();
+
                     itemBuilder.OpenElement(17, "div");
                     // Each row's click handler captures its own contact, so clicking a row toggles
-                    // exactly that contact.
+                    // exactly that contact. Blocked rows keep the handler so that the parent can be
+                    // told about the refused click.
                     itemBuilder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnContactClicked(contact))));
-                    itemBuilder.AddAttribute(19, "class", GetContactContainerClass(contact));
-                    itemBuilder.AddContent(20, ItemTemplate(contact));
+                    itemBuilder.AddAttribute(19, "class", GetContactContainerClass(isSelected, isBlocked));
+                    itemBuilder.AddAttribute(20, "aria-disabled", isBlocked ? "true" : null);
+                    itemBuilder.AddContent(21, ItemTemplate(contact));
                     itemBuilder.CloseElement();
                 }));
                 childBuilder.CloseComponent();
@@ -137,9 +153,16 @@
             {
                 // Remove returns false when the key is absent, so one call deselects a selected
                 // contact and otherwise selects it. Toggling the same contact twice leaves the
-                // selection unchanged.
+                // selection unchanged, unless more contacts than the limit were preselected.
                 if (!_selectedContacts.Remove(contact.ExternalId))
                 {
+                    // Checked only for additions, so deselecting works when the selection is full.
+                    if (IsSelectionFull())
+                    {
+                        await OnSelectionLimitReached.InvokeAsync(contact);
+                        return;
+                    }
+
                     _selectedContacts.Add(contact.ExternalId, contact);
                 }
 
@@ -173,20 +196,33 @@
             }
         }
 
-        string GetContactContainerClass(ContactDM contact)
-        {
-            var isSelected = false;
+        bool IsSelectionFull()
+        {
+            return MaxSelectedContacts.HasValue && _selectedContacts.Count >= MaxSelectedContacts.Value;
+        }
+
+        bool IsContactSelected(ContactDM contact)
+        {
             try
             {
-                isSelected = _selectedContacts.ContainsKey(contact.ExternalId);
+                return _selectedContacts.ContainsKey(contact.ExternalId);
             }
             catch (ArgumentNullException e)
             {
+                // A null ExternalId is logged and treated as unselected.
                 Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        string GetContactContainerClass(bool isSelected, bool isBlocked)
+        {
+            if (isBlocked)
+            {
+                return "contact-container contact-container-blocked";
             }
             // Yields "contact-container contact-container-selected" for a selected contact and
-            // "contact-container " with a trailing space otherwise. A null ExternalId is logged
-            // and treated as unselected.
+            // "contact-container " with a trailing space otherwise.
             return $"contact-container {(isSelected ? "contact-container-selected" : "")}";
         }
 
